The music source selector stays fully interactive even when the command bound to its selection-change can't execute. The user can pick a new source and nothing happens, with no visual hint. Like a button, the control should look and behave disabled while its command reports it cannot run, and re-enable on its own once the command says it can.

Today `MusicSourceSelectionChangedProperty` is registered with no metadata. Setting or rebinding `MusicSourceSelectionChangedCommand` only stores the value; the control never asks the command anything. Whether the command can execute therefore has no effect on the control. The wrapper property only forwards to `GetValue`/`SetValue`, so putting logic there would do nothing for bound values. The reaction has to hang off the dependency property itself.

I want the same behaviour WPF gives buttons: the element is disabled while `CanExecute` is false. I could set `IsEnabled` directly from a callback, but that would overwrite a local value or binding the host window puts on the control, and a later `CanExecute` flip would clobber the host's choice. Overriding `IsEnabledCore` avoids this. The effective `IsEnabled` becomes the conjunction of whatever the host asked for and the command's state, and calling `CoerceValue(IsEnabledProperty)` re-evaluates it. Disabling the user control also disables its child combo box through inheritance, so the XAML doesn't need to change.

The plan is to register the property with a `PropertyMetadata` that has a changed callback. That callback unhooks `CanExecuteChanged` from the old command and hooks it on the new one. It then recomputes a cached flag. The `CanExecuteChanged` handler recomputes the same flag. A null command counts as executable, so a control with no command keeps exactly today's behaviour: enabled unless the host disables it. I call `CanExecute(null)` because this file holds no parameter; the XAML probably passes the selected item when it executes. A command whose answer depends on the parameter could answer differently for null, and that still has to be checked against the view models in use. The flag starts at `true`, so nothing changes before a command arrives.

Examples. If a command is bound whose `CanExecute` returns false, the combo box is clickable today. Afterwards `IsEnabled` on the control reads false and the combo box greys out. When the command raises `CanExecuteChanged` and now returns true, `IsEnabledCore` yields true again. The host's own `IsEnabled="False"` still wins either way, because WPF's coercion keeps a false `IsEnabled` before consulting `IsEnabledCore`. If the binding is swapped to a different command, the old command's event no longer reaches the control.

Subscribing to `CanExecuteChanged` means a long-lived command holds a strong reference to the control. `RoutedCommand` and anything built on `CommandManager.RequerySuggested` only holds weak references, so this is probably fine for the commands used here. It matches what `ButtonBase` accepts. A test should pin down four things: the control is disabled for a false `CanExecute` and re-enabled after the event; a null command leaves it enabled; replacing the command detaches the old handler; and a host-set `IsEnabled = false` is not overridden when the command can execute.

@@ -12,7 +12,7 @@
         /// <summary>
         /// The dependency property for the command run when the music source selection changes.
         /// </summary>
-        public static readonly DependencyProperty MusicSourceSelectionChangedProperty = DependencyProperty.Register(MusicSourceSelectionChangedCommandPropertyName, typeof(ICommand), typeof(MusicSourceUserControl));
+        public static readonly DependencyProperty MusicSourceSelectionChangedProperty = DependencyProperty.Register(MusicSourceSelectionChangedCommandPropertyName, typeof(ICommand), typeof(MusicSourceUserControl), new PropertyMetadata(null, OnMusicSourceSelectionChangedCommandChanged));
 
         /// <summary>
         /// Must match the name of the CLR wrapper property so that the registered property can be
@@ -28,6 +28,48 @@
             // runs when the value comes from a binding.
             get { return (ICommand)GetValue(MusicSourceSelectionChangedProperty); }
             set { SetValue(MusicSourceSelectionChangedProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the current selection changed command can execute. The control is disabled
+        /// while it cannot.
+        /// </summary>
+        private bool canExecuteMusicSourceSelectionChanged = true;
+
+        private static void OnMusicSourceSelectionChangedCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MusicSourceUserControl control = (MusicSourceUserControl)d;
+            ICommand oldCommand = e.OldValue as ICommand;
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= control.OnMusicSourceSelectionChangedCanExecuteChanged;
+            }
+            ICommand newCommand = e.NewValue as ICommand;
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += control.OnMusicSourceSelectionChangedCanExecuteChanged;
+            }
+            control.UpdateCanExecuteMusicSourceSelectionChanged();
+        }
+
+        private void OnMusicSourceSelectionChangedCanExecuteChanged(object sender, System.EventArgs e)
+        {
+            UpdateCanExecuteMusicSourceSelectionChanged();
+        }
+
+        private void UpdateCanExecuteMusicSourceSelectionChanged()
+        {
+            ICommand command = MusicSourceSelectionChangedCommand;
+            canExecuteMusicSourceSelectionChanged = command == null || command.CanExecute(null);
+            CoerceValue(IsEnabledProperty);
+        }
+
+        /// <summary>
+        /// The control is only enabled while the selection changed command can execute.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && canExecuteMusicSourceSelectionChanged; }
         }
 
         /// <summary>
